The countdown window's timing is fixed in code: the maze timer's length, the speed of the bar animation, the video speed and the wait before the window closes. Nobody can tune these without touching the script, and one difficulty level cannot be given its own length without shifting all the others. Please make all of these adjustable on the prefab in the inspector, with a separate bar speed for the basic and variation layouts and an optional fixed timer length per difficulty level. A prefab that nobody has adjusted must behave exactly as it does today.

The timing of this window sits in literals spread over several methods. SetCountdownReady passes 360/(DifficultyManager.GetLevel()+1)+30 to SetTimer, Start gives the current bar an animator speed of 3 and the video a playback speed of 1f, OnPauseDisabled writes 1f again, and StartCloseDelay waits for 2 seconds. The positions of the countdown text are already public fields on the same component, so layout can be tuned on the prefab while timing cannot. That split is the awkward part, and timing is what somebody balancing the maze wants to change most often.

The timer length has a second problem that simply naming the literals does not solve. The formula ties every level together: raising 360 lengthens all levels, and raising 30 adds the same amount everywhere. At level 0 the result is 390, at level 2 it is 150 and at level 6 it is 81. If level 2 alone feels too short, no pair of values moves it and leaves the other levels where they are. So I want the two numbers exposed, and also a way to pin one level to a length of its own.

For the pinned lengths I use a list of whole seconds indexed by level, empty by default. A positive entry wins for its level. An entry of 0 or less counts as not set, and a level beyond the end of the list falls back to the formula as well. This lets somebody fill in 0, 0, 200 to change level 2 only. With that list level 2 gives 200 where it gives 150 now, level 0 still gives 390 because its entry is 0, and level 6 still gives 81 because the list ends before it.

I considered dropping the formula and keeping only a full table. That would need a value for every level up front, and I would have to be sure how many levels there are, which these lines do not settle. An animation curve over the level is another candidate, but it yields fractions and would make it easy to drift from today's numbers by a second or so. Keeping the formula as the fallback avoids both, and the integer division stays exactly where it is, so the rounding does not change: 360/7 is still 51.

The choice of length goes into a small public method that takes the level as an argument, GetCountdownSeconds. SetCountdownReady then only asks for the seconds of the current level and hands them to SetTimer with the same false and true arguments. Taking the level as a parameter means the calculation can be checked without altering the difficulty of the running game. The result is a whole number as before, so the call to SetTimer should bind as it does now.

For the bar I want two speeds rather than one. The component already treats the basic and variation layouts as separate sets, with their own text positions, and the two bars are different animators, so a speed that suits one need not suit the other. Start already picks the animator from variationActive through GetBarretteJauneRouge, and the speed can be picked from the same flag. Both default to 3, so whichever layout is active at Start gets the value it gets today. The names follow the _Basic and _Variation endings that the animators carry.

The video speed has to change in two places together. Start sets 1f, and OnPauseDisabled restores 1f after OnPauseEnabled has set 0f. If only Start read the new field, a video tuned to 1.5 would run at 1.5 until the first pause and at 1 afterwards, which would be an irritating bug to track down. So both read videoPlaybackSpeed. The pause value itself stays 0f, because that is a freeze and not a matter of tuning. The comment that says the speed goes back to 1 becomes false and has to be reworded.

The closing delay is the simplest of them. StartCloseDelay waits for closeDelaySeconds, 2 by default, and still checks that the program is open before it calls CloseWin. A delay of 0 is acceptable, since the coroutine should then resume about a frame later and make the same check. The summary at the top of the file promises two seconds, so it should speak of a delay that the inspector sets.

I give the single numbers Range attributes so that the inspector does not accept nonsense. The fixed part of the timer starts at 1, which keeps the formula from producing a zero length through the inspector. The video range stops at 10, which is the upper limit the player documents for its playback speed. Speeds start at 0.1, so a bar or video cannot be stopped by accident. Range only constrains editing in the inspector, so code that assigns the fields directly is not limited, and I see no need for more than that here.

Existing prefabs matter most for compatibility. Unity keeps the field initialisers for serialised fields that a saved prefab does not yet contain, so a prefab saved before this change picks up 360, 30, 3, 3, 1 and 2 and an empty list. Nobody has to open and save it again. PrgCarthageCountdown uses GetBarretteJaune, UpdateCountdownPosToVariation and the two layout objects on this component, and none of those names or results are affected. One thing still to check is whether a custom inspector draws this component, since it would probably have to list the new fields.

A level below zero deserves a thought. With -1 the present expression divides by zero, and the new method does the same, because the list is skipped for a negative level and the formula is reached. I leave that alone: DifficultyManager probably never returns such a level, and quietly inventing a length would hide a fault elsewhere. The lower bound in the list check is there only so that a negative level does not turn into an index error instead.

Tests should pin the defaults first: on a fresh component GetCountdownSeconds gives 390 for level 0, 150 for level 2 and 81 for level 6. Then, with the list set to 0, 0, 200, it should give 390, 200 and 81 for those same levels, which covers an unset entry, a set entry and a level past the end. A third case should set videoPlaybackSpeed to 1.5, call OnPauseEnabled and then OnPauseDisabled, and expect 0 followed by 1.5. The bar speeds are worth one look in each layout, because they depend on variationActive at the moment Start runs.

@@ -3,7 +3,8 @@
  * reading `variationActive` from the SC `PrgCarthageCountdown` program on every call, and
  * positions the countdown text to match. It also starts the maze countdown timer with a length
  * that depends on difficulty. Pause hooks freeze the video and the first audio source, and a
- * coroutine closes the program after two seconds.
+ * coroutine closes the program after a delay. The timer lengths, the playback speeds and that
+ * delay are all set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
         public Vector3 countdownPos_subNum;
         public Vector3 countdownPosV;
         public Vector3 countdownPosV_subNum;
+
+        [Header("Countdown length")]
+        [Tooltip("Seconds that shrink with difficulty: divided by (level + 1) and rounded down.")]
+        [Range(0, 3600)]
+        public int countdownDifficultySeconds = 360;
+
+        [Tooltip("Seconds added at every difficulty level, on top of the part that shrinks.")]
+        [Range(1, 600)]
+        public int countdownFixedSeconds = 30;
+
+        // Unset entries and missing levels fall back to the two values above.
+        [Tooltip("Optional timer length in seconds for each level, starting at level 0. Use 0 to leave a level unset.")]
+        public List<int> countdownSecondsByLevel = new List<int>();
+
+        [Header("Playback")]
+        [Tooltip("Animation speed of the bar in the basic layout.")]
+        [Range(0.1f, 10f)]
+        public float barretteSpeed_Basic = 3f;
+
+        [Tooltip("Animation speed of the bar in the variation layout.")]
+        [Range(0.1f, 10f)]
+        public float barretteSpeed_Variation = 3f;
+
+        [Tooltip("Speed of the video whenever the game is not paused.")]
+        [Range(0.1f, 10f)]
+        public float videoPlaybackSpeed = 1f;
+
+        [Header("Closing")]
+        [Tooltip("Seconds to wait before the program closes.")]
+        [Range(0f, 30f)]
+        public float closeDelaySeconds = 2f;
         #endregion
         
         #region Behaviour
@@ -57,9 +89,20 @@
         public void SetCountdownReady()
         {
             countdownDisplay.Setup(ProgramsF.GetAByOS<PrgCarthageCountdown>(OSTarget.SC));
-            // Integer division sets the timer length: at level 0 it is 360/1+30 = 390, at level 2
-            // it is 360/3+30 = 150, and at level 6 it is 360/7+30 = 51+30 = 81.
-            VarG.scLyoko.mazeManager.countdownUnit.SetTimer(360/(DifficultyManager.GetLevel()+1)+30, false, true);
+            VarG.scLyoko.mazeManager.countdownUnit.SetTimer(GetCountdownSeconds(DifficultyManager.GetLevel()), false, true);
+        }
+
+        public int GetCountdownSeconds(int _level)
+        {
+            // A length set for this very level wins. Entries of 0 or less count as unset.
+            if(_level >= 0 && _level < countdownSecondsByLevel.Count && countdownSecondsByLevel[_level] > 0)
+            {
+                return countdownSecondsByLevel[_level];
+            }
+            // Integer division sets the length otherwise. With the default values, at level 0 it
+            // is 360/1+30 = 390, at level 2 it is 360/3+30 = 150, and at level 6 it is
+            // 360/7+30 = 51+30 = 81.
+            return countdownDifficultySeconds/(_level+1)+countdownFixedSeconds;
         }
 
         public Animator GetBarretteJauneRouge()
@@ -69,8 +112,9 @@
         
         private void Start()
         {
-            // Triples the animation speed of whichever bar matches the current variation state.
-            GetBarretteJauneRouge().speed = 3;
+            // Sets the animation speed of whichever bar matches the current variation state, using
+            // the speed chosen for that layout.
+            GetBarretteJauneRouge().speed = ProgramsF.GetAByOS<PrgCarthageCountdown>(OSTarget.SC).variationActive ? barretteSpeed_Variation : barretteSpeed_Basic;
             if(ProgramsF.GetAByOS<PrgCarthageCountdown>(OSTarget.SC).variationActive)
             {
                 // Copies the active layout's size so the window fits the layout on display.
@@ -80,7 +124,7 @@
             {
                 GetComponent<RectTransform>().sizeDelta = this.ensemble_basic.GetComponent<RectTransform>().sizeDelta;
             }
-            this.video.playbackSpeed = 1f;
+            this.video.playbackSpeed = videoPlaybackSpeed;
         }
 
         public void PauseAudio()
@@ -107,18 +151,19 @@
 
         public void OnPauseDisabled()
         {
-            this.video.playbackSpeed = 1f;
+            this.video.playbackSpeed = videoPlaybackSpeed;
         }
 
         public void OnPauseEnabled()
         {
-            // A speed of 0 freezes the video where it is, and `OnPauseDisabled` sets it back to 1.
+            // A speed of 0 freezes the video where it is, and `OnPauseDisabled` sets it back to
+            // `videoPlaybackSpeed`.
             this.video.playbackSpeed = 0f;
         }
 
         public IEnumerator StartCloseDelay()
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(closeDelaySeconds);
             // The program is re-checked after the wait, so nothing is closed if it was shut in the
             // meantime.
             if(ProgramsF.GetAByOS<PrgCarthageCountdown>(OSTarget.SC).IsOpen(false))
